When connectivity broadcasts arrive in a burst, each one triggers another pass over the stopped services until the first restart reports back. One restart request should cover the burst. Loss must still be reported, and reconnecting after a loss must still trigger a restart immediately.

OnReceive calls AndroidPlatform.StartServicesThatAreStopped for every broadcast that finds a connected network, and the only backoff stamp, LastUpdated, is written inside the callback. Until that callback runs, nothing records that a restart is already under way. Connectivity changes tend to come in clusters, so the most expensive step of the receiver is probably repeated just when the device is busy reconnecting.

Stamping LastUpdated before the call would be the shortest fix, but broadcasts inside that window are ignored entirely, so a loss right after a request would go unreported. LastUpdated is also stamped from AndroidPlatform, so I want its meaning to stay the time of a completed restart. A separate request time, checked only just before the restart, leaves loss reporting alone. A plain in-progress flag would block restarts for good if the callback never ran, whereas a timestamp expires after the same 10 units.

Suppose connected broadcasts arrive at 1000, 1001 and 1002, and the callback runs at 1003. Today that makes three calls to StartServicesThatAreStopped. With the request time, the broadcast at 1000 makes the call and the other two return, because their differences are 1 and 2. The callback still stamps LastUpdated with 1003. If it never runs, a broadcast at 1010 requests a restart again.

A connection that drops and returns needs care, since the earlier request may have been wasted. Both loss branches do the same thing, so I join them into one condition and clear the request time there before raising the event. With a request at 1000, a loss at 1002 and a reconnect at 1004, the restart is still requested at 1004, as it is now. A test should pin down the single call for a burst, the new request once 10 units have passed without a callback, and the immediate request after a loss.

@@ -2,7 +2,8 @@
  * Listens for connectivity-change broadcasts. When there is no connection it raises a static
  * event; otherwise it asks the platform to restart any stopped services. ConnectBackoffTimer holds
  * the time of the last restart, which the restart callback stamps. Broadcasts that arrive less
- * than 10 timestamp units after that time are ignored.
+ * than 10 timestamp units after that time are ignored. A restart is also not requested again less
+ * than 10 units after the previous request, unless the connection was lost in between.
  */
 using Android.App;
 using Android.Content;
@@ -54,17 +55,20 @@
             // Having no active network and having one that is not connected are both reported as
             // lost internet.
             NetworkInfo activeNetworkInfo = conn.ActiveNetworkInfo;
-            if (activeNetworkInfo == null)
+            if (activeNetworkInfo == null || !activeNetworkInfo.IsConnected)
             {
+                // A request made before the loss must not hold back the next reconnect.
+                ConnectBackoffTimer.LastRequested = 0;
                 RaiseInternetLost();
                 return;
             }
 
-            if (!activeNetworkInfo.IsConnected)
+            // One request covers a burst of broadcasts. It expires in case the callback never runs.
+            if (now - ConnectBackoffTimer.LastRequested < 10)
             {
-                RaiseInternetLost();
                 return;
             }
+            ConnectBackoffTimer.LastRequested = now;
 
             // The backoff stamp is set only when this callback runs, so the 10-unit window starts
             // once the restart reports back.
@@ -78,5 +82,8 @@
     internal static class ConnectBackoffTimer
     {
         public static long LastUpdated;
+
+        // Time of the last restart request, or 0 if there was none since the connection was lost.
+        public static long LastRequested;
     }
 }
